The pediatric options of a product selection session take the patient's age group once, when they are first read. When another patient is opened or a birth date is corrected, they still describe the earlier patient, so order text can be wrong. They should follow the current patient while keeping the care kit already chosen.

Views also cannot tell when the pediatric options, wireless options or special instructions change. The session should announce such changes, including clearing, and stay silent when nothing really changes. Whether the wireless part is shown may stay unannounced, since it depends on the product selections.

The pediatric options are built lazily. The session getter creates them the first time somebody asks and returns the same object until ClearPediatricOptions drops it. Their constructor reads BirthDateManager.OfficeSystemPediatricGroup and sets Pediatric to true for any group other than Adult. Nothing on that path reads the group a second time, so the flag is a snapshot of whoever was the patient at the first access.

The session already hears about patient changes. OnPatientChangedOrUpdated is attached to PatientChanged, PatientUpdated and the audiogram watcher, but it is written purely around the fitting: its comments speak of resetting the fitting session, and it starts by checking IsModelInitialized. The options get no attention there. Other code may call ClearPediatricOptions at a suitable moment, and that still has to be checked, but the session should not depend on it.

Take a patient in a group other than Adult, with SelectedPediatricCareKit set to Manufacturer and a known manufacturer name. Pediatric is true and the order text names the kit. Now an adult patient is opened. Under the present lines Pediatric stays true, so the text for the adult still names the kit. Under the new lines the handler has the options read the group again, finds Adult, sets Pediatric to false, and the text becomes empty, because its documentation says it is empty unless the patient is pediatric.

The simplest repair would be to call ClearPediatricOptions from the handler. I decide against it because that also throws away the chosen kit, and the comment in the handler says that the settings are cleared with the button in the 'Your Selections' view. A patient event should not do the button's work. It would also leave a view holding the old object with no sign that it is out of date. So the object stays, and only the part that depends on the patient is read again.

Computing Pediatric from the patient on every read would be another way, but the property has a public setter. A caller that assigns it today gets that value back, and this has to keep working. I therefore remember the age group that was read last and touch Pediatric only when the group differs. An audiogram event or an unrelated patient update does not undo a value that a caller set. The price is that such a value also carries over to a second patient in the same group, which is what happens today anyway.

The refresh goes ahead of the IsModelInitialized check. That check protects the fitting, whereas the options can exist long before any fitting does. If the refresh came after it, a patient change during plain selection would be missed, and that is the most likely moment for the problem. The null-conditional call means that options nobody has read are not created just to be refreshed; they read the right group when they are built.

The second half of the need is that a correct value is of little use to a view that has already drawn the old one. SelectedPediatricCareKit, Pediatric, SelectedRemoteControl and AudioStreamer are plain auto-properties, and the special instructions setter simply stores its value. A view has to poll, or know every place that writes. Once the session itself changes Pediatric in response to a patient event, that gap matters more, since no user action in the view precedes the change.

I give both option classes a small common base, ObservableOrderOptions, which implements INotifyPropertyChanged. It is the standard interface for this, so a view can use it directly. The session listens to the options it owns and turns any change into one OrderOptionsChanged event. I prefer that to leaving views with only the per-object events, because ClearPediatricOptions and ClearWirelessOptions drop the object, and a subscription to a dropped object goes quiet exactly when the values go back to their defaults.

Clearing needs some care. The session detaches from the old object first, so a view that still holds it and writes to it cannot make the session announce a change that is not its own. Then the field is set to null and the event is raised. A listener that reads the property at that point gets a freshly built object. If the options were never built, clearing has nothing to undo and stays silent.

Silence on non-changes applies everywhere. Setting SelectedRemoteControl from None to Basic raises the event once; setting Basic again raises nothing. Today both assignments only store the value. The special instructions behave the same way: going from empty to "Call first" announces once, and repeating the same text does not. A null is still stored as null, as it is now. A move between two age groups that are both other than Adult updates the remembered group, but Pediatric stays true, so nothing is announced.

Building the options on first access must not look like a change, or a listener that reads them inside its handler would trigger itself. The session attaches its handler only after the constructor has returned, so the default values assigned there go unheard.

IsVisible on the wireless options is a different matter. It is computed from the entries of the selection manager it was built with whenever it is read, so it is never behind that manager, but I have no dependable signal here for when those entries change. I leave it out of the announcements and say so in the event's documentation, so that nobody waits for a notification that will not come.

Dispose sets OrderOptionsChanged to null next to the other detaching. A view may live longer than the session, and neither should keep the other busy after teardown. AppController creates a new session controller for a new session, so a view has to subscribe again when the session is replaced. The constructors and the types of the existing properties stay as they are, so callers that create the session or read and write its options still compile.

Tests should pin down the patient switch first: a group other than Adult with the Manufacturer kit, then Adult, then back. Pediatric should go true, false, true, with the kit unchanged and two announcements. Another case sets Pediatric by hand and fires a patient update with the same group, expecting the value to stay. Further cases cover repeated assignments, clearing before and after the first access, writing to an options object that has been cleared, and silence after Dispose. The patient cases probably need a way to control what BirthDateManager returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ProFit.Application.FittingLogicCore;
@@ -71,6 +73,8 @@
             OfficeSystemRoot.Instance.PatientChanged -= OnPatientChangedOrUpdated;
             OfficeSystemRoot.Instance.PatientUpdated -= OnPatientChangedOrUpdated;
             _audiogramChangeWatcher.AudiogramChanged -= OnPatientChangedOrUpdated;
+            // A view may outlive the session, so the session lets go of its listeners here.
+            OrderOptionsChanged = null;
             // The watcher is disposed only after the handler is removed.
             _audiogramChangeWatcher.Dispose();
 
@@ -87,6 +91,19 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the pediatric options, the wireless options or the special instructions of
+        /// this session have changed or have been cleared. The new values can be read from the
+        /// session. Creating the options on first access is not a change.
+        /// <see cref="ProFit.Application.MVC.WirelessOptions.IsVisible"/> depends on the product
+        /// selections, and a change of it is not reported here.
+        /// </summary>
+        public event EventHandler OrderOptionsChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -213,11 +230,16 @@
 
         /// <summary>
         /// Event handler for any demographic updates that would invalidate the current fitting session
+        /// or the pediatric options
         /// </summary>
         /// <param name="sender">PatientId that experienced the Demographic update</param>
         /// <param name="e">Any Arguments</param>
         protected void OnPatientChangedOrUpdated(object sender, EventArgs e)
         {
+            // The options follow the patient even when there is no fitting to reset, so this comes
+            // before the checks below. The chosen care kit is a 'setting' and is kept.
+            _PediatricOptions?.RefreshPatientAgeGroup();
+
             // Reset the fitting session here when the patient is cleared.
             // For shoppping modes, clear the fitting session when the patient is changed. To clear the 
             // 'settings' use the button from the 'Your Selections' view.
@@ -274,6 +296,7 @@
                 if (_PediatricOptions == null)
                 {
                     _PediatricOptions = new PediatricOptions();
+                    _PediatricOptions.PropertyChanged += OnOrderOptionPropertyChanged;
                 }
                 return _PediatricOptions;
             }
@@ -291,6 +314,7 @@
                     // selection controller is later recreated, ClearWirelessOptions must be called
                     // to pick up the new manager.
                     _WirelessOptions = new WirelessOptions(SelectionController.Model.SelectionManager);
+                    _WirelessOptions.PropertyChanged += OnOrderOptionPropertyChanged;
                 }
                 return _WirelessOptions;
             }
@@ -304,12 +328,43 @@
         /// </summary>
         public void ClearPediatricOptions()
         {
+            if (_PediatricOptions == null)
+            {
+                // The options were never read, so there is nothing to clear or report.
+                return;
+            }
+
+            // A view may still hold the old options, but they no longer speak for this session.
+            _PediatricOptions.PropertyChanged -= OnOrderOptionPropertyChanged;
             _PediatricOptions = null;
+            RaiseOrderOptionsChanged();
         }
 
         public void ClearWirelessOptions()
         {
+            if (_WirelessOptions == null)
+            {
+                return;
+            }
+
+            _WirelessOptions.PropertyChanged -= OnOrderOptionPropertyChanged;
             _WirelessOptions = null;
+            RaiseOrderOptionsChanged();
+        }
+
+        /// <summary>
+        /// Event handler for a change in the pediatric or wireless options of this session
+        /// </summary>
+        /// <param name="sender">Options that were changed</param>
+        /// <param name="e">Name of the option that was changed</param>
+        private void OnOrderOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseOrderOptionsChanged();
+        }
+
+        private void RaiseOrderOptionsChanged()
+        {
+            OrderOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string SpecialInstructionsForPediatricOptionsAndWirelessOptions
@@ -320,14 +375,55 @@
             }
             set
             {
+                if (_SpecialInstructionsForPediatricOptionsAndWirelessOptions == value)
+                {
+                    return;
+                }
+
                 _SpecialInstructionsForPediatricOptionsAndWirelessOptions = value;
+                RaiseOrderOptionsChanged();
             }
         }
         #endregion
 
     }
 
-    public class PediatricOptions
+    /// <summary>
+    /// The common part of the option groups that can be written on an order. It reports each
+    /// change of an option, so a view can follow the options without polling them.
+    /// </summary>
+    public abstract class ObservableOrderOptions : INotifyPropertyChanged
+    {
+        #region Events
+
+        /// <summary>
+        /// Implements <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Stores the new value of an option and reports it. Setting the value that the option
+        /// already has reports nothing.
+        /// </summary>
+        protected void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+    }
+
+    public class PediatricOptions : ObservableOrderOptions
     {
         #region Fields
 
@@ -361,8 +457,7 @@
             // Determine if the patient is pediatric (in which case we will display the widget)
             PatientAgeGroup patientAgeGroup = BirthDateManager.OfficeSystemPediatricGroup;
             
-            // Any age group other than Adult counts as pediatric.
-            Pediatric = (patientAgeGroup != PatientAgeGroup.Adult);
+            ApplyPatientAgeGroup(patientAgeGroup);
 
             // Set the ManufacturerName
             int catalogId = UserPreferencesManagerProxy.TargetAudienceLocalePrefs.GetCatalogID(TranslationContext.CurrentTargetAudience);           
@@ -418,15 +513,51 @@
 
         #region Public Properties
 
-        public PediatricCareKit SelectedPediatricCareKit { get; set; }
-
-        public Boolean Pediatric { get; set; }
+        private PediatricCareKit _selectedPediatricCareKit;
+        public PediatricCareKit SelectedPediatricCareKit
+        {
+            get { return _selectedPediatricCareKit; }
+            set { SetOption(ref _selectedPediatricCareKit, value, nameof(SelectedPediatricCareKit)); }
+        }
+
+        private Boolean _pediatric;
+        public Boolean Pediatric
+        {
+            get { return _pediatric; }
+            set { SetOption(ref _pediatric, value, nameof(Pediatric)); }
+        }
 
         public String ManufacturerName { get; private set; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// The age group that was read last. It shows whether a patient update matters here.
+        /// </summary>
+        private PatientAgeGroup _patientAgeGroup;
+
+        /// <summary>
+        /// Reads the age group of the current patient again. Pediatric follows it only when the
+        /// group differs from the one read last, so a value set by a caller survives unrelated
+        /// patient updates. The selected care kit is kept.
+        /// </summary>
+        public void RefreshPatientAgeGroup()
+        {
+            PatientAgeGroup currentAgeGroup = BirthDateManager.OfficeSystemPediatricGroup;
+            if (currentAgeGroup != _patientAgeGroup)
+            {
+                ApplyPatientAgeGroup(currentAgeGroup);
+            }
+        }
+
+        private void ApplyPatientAgeGroup(PatientAgeGroup ageGroup)
+        {
+            _patientAgeGroup = ageGroup;
+            // Any age group other than Adult counts as pediatric.
+            Pediatric = (ageGroup != PatientAgeGroup.Adult);
+        }
 
         /// <summary>
         /// The result is order text. It is empty unless the patient is pediatric, the Manufacturer
@@ -455,7 +586,7 @@
         #endregion
     }
 
-    public class WirelessOptions
+    public class WirelessOptions : ObservableOrderOptions
     {
         #region Fields
 
@@ -496,9 +627,19 @@
 
         #region Public Properties
 
-        public RemoteControl SelectedRemoteControl { get; set; }
-
-        public Boolean AudioStreamer { get; set; }
+        private RemoteControl _selectedRemoteControl;
+        public RemoteControl SelectedRemoteControl
+        {
+            get { return _selectedRemoteControl; }
+            set { SetOption(ref _selectedRemoteControl, value, nameof(SelectedRemoteControl)); }
+        }
+
+        private Boolean _audioStreamer;
+        public Boolean AudioStreamer
+        {
+            get { return _audioStreamer; }
+            set { SetOption(ref _audioStreamer, value, nameof(AudioStreamer)); }
+        }
 
         /// <summary>
         /// Wireless options are shown only when the manager has at least one selection entry,
